When a customer answers a postcode we hold no address list for, the old address selector disappears, yet the postcode is still marked complete and the quote can be given a reference. The customer gets no hint that anything is missing, and we end up quoting without an address. Such a postcode should be shown as needing attention, and no new quote reference should be issued while either the policyholder or the property postcode is in that state. References already issued stay. Spaces typed in a postcode should not by themselves make the address lookup fail.

The postcode step takes the answer, removes the previous address selector, and asks for a new one by turning the answer into a file name. If that yields something, the new selector goes into the demands. If it yields null, nothing further happens there: the old selector is already gone and no other step is told that the lookup came to nothing.

The status step then decides between Complete and NeedsAttention purely on IsValidDemandValue. That is a check on the answer itself and has no knowledge of the address lookup, so a well-formed postcode with no address list probably passes it. The customer sees a finished postcode and no selector to go with it.

The completion step has the same blind spot. It writes a new reference when _validationFailed is false and the quote result has none yet. According to its own comment, unanswered demands don't block completion, and a selector that no longer exists blocks even less. A quote can therefore get a reference with no way to have chosen an address.

Take "zz9" as the policyholder postcode, with no file called "ZZ9.json" available. Today the selector is removed, demandDetails is null, and provided the validator accepts "zz9" the status becomes Complete. If everything else answered is valid and there is no reference, a GUID is written. With the change, the failed lookup is remembered, the status becomes NeedsAttention, and the reference is withheld.

I want the outcome of the lookup to travel from the postcode step to the status step. This class already keeps working state in fields such as _validationFailed, so a second flag, _addressLookupFailed, fits the way it works. Reusing _validationFailed is not an option: its comment says each of its users resets it before use, so anything the postcode step put there would be wiped before the status is computed.

The flag has to be cleared at the start of every update, because the instance keeps its fields between calls. Without that, a failed "zz9" would leave the next answer, say a cover start date, marked as needing attention too. Clearing it in ProcessDemandUpdate, ahead of both postcode calls, covers this. The postcode step only sets it after an actual lookup, so the call for the other prefix cannot overwrite the result.

The flag alone is not enough for the completion step, since it only describes the current answer. If the policyholder postcode fails and the customer then answers something unrelated, the flag is false again, but the policyholder still has no addresses. The reference has to depend on what is stored in the report, for both prefixes.

So the completion condition looks at the demands themselves. A postcode counts as lacking addresses when it has a value, its status is NeedsAttention, and no selector with the matching id is in the list. It runs after the answer and its status have been stored, so it sees the failed lookup of the current update as well as one left from an earlier update. That relies on the report passed in later carrying the stored status, which is probably how callers use it.

I considered checking only for a missing selector and leaving the status out. That would also hold back reports that arrive with a postcode already answered and marked Complete but no selector present, and those can get a reference today. Requiring NeedsAttention keeps them as they are. The value check matters too: an unanswered postcode should keep not blocking, in line with the existing rule for unanswered demands.

Another route would be to leave the old selector in place when the lookup fails. I don't like it: those addresses belong to the previous postcode, and offering them against the new one is worse than offering none. Removing first and then flagging the postcode tells the customer the truth.

Once a miss has consequences, a miss caused by spacing becomes more annoying. Today "xy1 2ab" is only looked up as "XY1 2AB.json". If the list is stored as "XY12AB.json", nothing is found. With the change the name as typed is tried first, and only if that fails and the answer contains spaces is the name without them tried. In this example the second attempt finds the list, the selector is inserted, and the status follows validation as usual.

Trying the typed form first matters because a file whose name contains a space may exist, and it should still win. An answer without spaces triggers a single lookup, as now. The stored answer is not rewritten; only the file name varies. An answer consisting only of spaces ends up asking for ".json", which should simply miss and be flagged.

A reference that already exists is not withdrawn when a later postcode has no addresses. The completion step only ever writes a reference when there is none, and its comment says an existing one is kept, so I leave that rule alone. The constructor and the CommandId are not involved either, so the container registration under this class name keeps working. The comments that describe when a reference is written do need the extra condition, otherwise they would be wrong.

Tests should pin down a valid postcode with no list giving NeedsAttention and no reference, and a following unrelated answer still giving no reference while keeping its own normal status. They should also show that re-answering with a known postcode restores Complete and lets the reference through, for both prefixes. Two more are worth having: the spaced postcode finding the file without spaces, with the typed value stored, and an existing reference surviving a failed lookup.

@@ -4,7 +4,8 @@
  * change and the updated report. Process keeps the report, its clone, the demands array and the
  * callback in fields. ProcessDemandUpdate then runs fixed steps: swap in a postal address selector
  * demand after a postcode answer, derive cover end and quote expiry dates, store the answer with
- * its status, and assign a quote reference once every answered demand validates. Validation maps
+ * its status, and assign a quote reference once every answered demand validates and no answered
+ * postcode is left without addresses to choose from. Validation maps
  * the JSON through the response mapper into typed demands and checks them with the demand
  * validator. Because working state sits in fields overwritten on each call, overlapping calls on
  * one instance would overwrite each other's state.
@@ -74,6 +75,11 @@
         /// use.
         /// </summary>
         private bool _validationFailed;
+        /// <summary>
+        /// True when the current answer is a postcode for which no address selector could be
+        /// loaded. Reset at the start of every update, so it never describes an earlier answer.
+        /// </summary>
+        private bool _addressLookupFailed;
 
         public override string CommandId() => "RespondToDemand";
 
@@ -127,6 +133,8 @@
         /// </summary>
         private void ProcessDemandUpdate()
         {
+            _addressLookupFailed = false;
+
             PopulatePostalAddress(PolicyHolderPrefix);
             PopulatePostalAddress(PropertyPrefix);
             UpdateCoverEndDate();
@@ -142,7 +150,8 @@
 
         /// <summary>
         /// Every demand with a non-null value is revalidated, so unanswered demands don't block
-        /// completion. Only when all pass and the quote result has no reference is a new GUID
+        /// completion. Only when all pass, no answered postcode is left without addresses, and the
+        /// quote result has no reference is a new GUID
         /// written, so an existing reference is kept. A product without a "quoteResult" object
         /// throws here.
         /// </summary>
@@ -161,7 +170,7 @@
                 }
             }
 
-            if (!_validationFailed)
+            if (!_validationFailed && !HasPostalCodeWithoutAddresses())
             {
                 var quoteResult = _quoteJourneyReportResponse.Products[0].GetValue(QuoteResultKey) as JObject;
                 
@@ -215,7 +224,9 @@
                 // The status is computed before the value is written, so the mapped report seen by
                 // IsValidDemandValue still holds the old value; the new value is validated
                 // directly as a string.
-                demand[DemandStatusKey] = IsValidDemandValue()
+                // A postcode that passes validation still needs attention when no addresses were
+                // found for it.
+                demand[DemandStatusKey] = IsValidDemandValue() && !_addressLookupFailed
                     ? QuoteJourneyProductDemandStatus.Complete.ToString()
                     : QuoteJourneyProductDemandStatus.NeedsAttention.ToString();
                 
@@ -255,7 +266,8 @@
                 {
                     RemovePreviousAddressDemand(postalAddressSelectorDemandId);
 
-                    var demandDetails = LoadNewAddressDemand(_newDemandValue.ToString().ToUpper() + JsonExtension);
+                    var demandDetails = LoadAddressDemandForPostalCode(_newDemandValue.ToString());
+                    _addressLookupFailed = demandDetails == null;
 
                     if (demandDetails != null)
                     {
@@ -270,6 +282,62 @@
             }
         }
         
+        /// <summary>
+        /// Tries the postcode as it was answered first and then, if it contains spaces, without
+        /// them, so spacing alone doesn't make the lookup fail. Null means no addresses were found.
+        /// </summary>
+        private JObject LoadAddressDemandForPostalCode(string postalCode)
+        {
+            var upperCasedPostalCode = postalCode.ToUpper();
+            var demandDetails = LoadNewAddressDemand(upperCasedPostalCode + JsonExtension);
+
+            if (demandDetails == null)
+            {
+                var postalCodeWithoutSpaces = upperCasedPostalCode.Replace(" ", string.Empty);
+
+                if (postalCodeWithoutSpaces != upperCasedPostalCode)
+                {
+                    demandDetails = LoadNewAddressDemand(postalCodeWithoutSpaces + JsonExtension);
+                }
+            }
+
+            return demandDetails;
+        }
+
+        /// <summary>
+        /// Reads the stored demands rather than the current answer, so a postcode that failed its
+        /// lookup in an earlier update is still noticed.
+        /// </summary>
+        private bool HasPostalCodeWithoutAddresses()
+        {
+            return IsPostalCodeWithoutAddresses(PolicyHolderPrefix)
+                || IsPostalCodeWithoutAddresses(PropertyPrefix);
+        }
+
+        /// <summary>
+        /// True when this prefix's postcode is answered, is marked NeedsAttention and has no
+        /// address selector. An unanswered postcode, or one marked Complete without a selector,
+        /// doesn't count.
+        /// </summary>
+        private bool IsPostalCodeWithoutAddresses(string prefix)
+        {
+            var postalCodeDemandId = string.Format(PostalCodeDemandIdFormat, prefix);
+            var postalAddressSelectorDemandId = string.Format(PostalAddressSelectorDemandIdFormat, prefix);
+
+            var postalCodeDemand = _demands.FirstOrDefault(a => a.Value<string>(DemandIdKey) == postalCodeDemandId);
+
+            if (postalCodeDemand == null || postalCodeDemand.Value<string>(DemandValueKey) == null)
+            {
+                return false;
+            }
+
+            var needsAttention = postalCodeDemand.Value<string>(DemandStatusKey)
+                == QuoteJourneyProductDemandStatus.NeedsAttention.ToString();
+            var hasAddressSelector = _demands.Any(a => a.Value<string>(DemandIdKey) == postalAddressSelectorDemandId);
+
+            return needsAttention && !hasAddressSelector;
+        }
+
         private void RemovePreviousAddressDemand(string addressDemandId)
         {
             var existingPostalAddressSelectorDemand =
